When git refuses a branch rename, the failure we return depends entirely on matching phrases in git's message, even though the handler has already listed the repository's branches. If git words the refusal differently, a missing source or a taken name becomes a generic operation failure. A clash between names like `feature` and `feature/login` comes back as raw git text. A refused rename should report the missing source, the branch that actually holds the name, or the nested branch in the way, keeping git's text in that last case. Renames that git accepts must keep working.

The handler asks git for the branches before it renames anything, but uses that answer for a single purpose: the names go to `_defaultBranchResolver.ResolveAsync` and are then dropped. When `RenameBranchAsync` throws a `GitException`, the three catch clauses look only at `ex.Message`. The knowledge of which branches exist is at hand in the same method at the moment we are guessing from prose what went wrong.

The guess is narrow. A message containing "already exists" becomes `BranchAlreadyExists`. One containing "no branch named", "not found" or "did not match" becomes `BranchNotFound`. Everything else is `BranchOperationFailed(ex.Message)`. Git's wording differs between versions and can be localised, so a plain missing branch can land in the last group merely because it is phrased another way. Whether the git service pins the language of its output still has to be checked, but this handler should not depend on it.

There is also a refusal that no phrase covers. Git treats branch names as paths, so `feature` and `feature/login` cannot both exist. Git typically says that one ref "exists" and the other cannot be created, without the word "already", so the present filters miss it and the user gets text about refs and locks. The branch in the way is in our list, and naming it is the useful part of the answer.

The obvious design is to check everything up front and never call git for a rename that looks doomed. I decide against that. A listing is a snapshot, and it may not contain everything git can rename: a branch that is checked out but has no commit yet does not normally appear in a listing, yet git can rename it. Rejecting an unlisted source beforehand would turn a rename that works today into a failure.

The same caution applies to the new name. I do not know from this method whether the listing is limited to local branches; it probably is, since it feeds the default-branch resolver, but that has to be checked. If remote-tracking names such as `origin/main` were in it, an up-front nesting check would refuse a local branch called `origin` that git might accept. So git stays the judge, and the listing only explains a refusal that has already happened. The worst a misleading listing can then do is make an error less apt.

Concretely, I keep the names in a local `branchNames`, pass that same list to the resolver, and fold the three catch clauses into one that hands the command, the names and the exception to `ExplainFailure`. The success path is untouched: the announcement still follows the rename and the new name is still returned. Two endpoints send this command with a branch name and a requested new name, and since the record's parameters and result type do not change, neither needs any work.

Inside `ExplainFailure` the order matters. Git's recognised phrases come first, in the order the catch clauses have now, so a message that already maps to a kind of failure keeps that kind. This also covers a race: if another process creates the target after the listing, git says it already exists and we believe git. Only when the wording settles nothing do I consult the names for the cause: first whether the source is absent, then whether the new name is present, then whether it nests with another branch.

Take `OldName` as `bugfix`, `NewName` as `feature/login`, and a listing of `main`, `feature` and `bugfix`, with git answering "'refs/heads/feature' exists; cannot create 'refs/heads/feature/login'". Under the present lines no phrase matches, so the result is `BranchOperationFailed` with exactly that text. Under the new lines the source is listed, the new name is not, and `feature` is found as a parent of it. The message becomes "Branch 'feature' exists, so 'feature/login' cannot be created beneath it." followed by "Git reported:" and the original text. The kind of error stays the same, so anything that maps it to a response should not notice beyond the text.

I keep git's text in that message on purpose. A rename could fail for some other reason, such as a locked ref, while a nesting clash also exists in the listing. Dropping the original words would then hide the real cause. When no clash is found, the last return passes `ex.Message` through alone, as the catch-all does today.

The second example is letter case. On a file system that ignores case, renaming `bugfix` to `Main` beside `main` can make git say that a branch named 'Main' already exists. Today we return `BranchAlreadyExists("Main")`, and a user looking for `Main` finds none. `FindTakenName` prefers an exact match, then one that differs only in case, then the requested name, so the result becomes `BranchAlreadyExists("main")`. I use the case-insensitive match only when git itself reports the collision, because on a case-sensitive system both names may live side by side and a mere resemblance proves nothing.

The source branch needs care in the nesting check. Renaming `feature` to `feature/login` is legal when `feature` is the branch being moved, because its old name goes away. If that rename fails for another reason, blaming `feature` would be wrong. `ExplainFailure` therefore leaves `OldName` out of the names it treats as obstacles, which also stops a rename to the identical name from being explained by the branch colliding with itself. The nesting comparison appends the slash before it tests the prefix, so `feature` does not clash with `features` or `feature-x`.

One imprecision remains. An unlisted source whose rename fails with unfamiliar text is now called not found, and for a checked-out branch without commits that is not strictly accurate. I accept it, because an unlisted source is far more often a mistyped or deleted branch, and the rename itself is still attempted.

Several comments need to follow. The one on `IsAlreadyExists` says errors are recognised only by message text, and the one on `IsBranchNotFound` says an unmatched message falls through to the generic failure; neither would hold. The handler's summary should say how a refusal is explained, and the `NewName` documentation should state the nesting rule, since that is a real condition on the value that a caller cannot guess from "must not already exist".

Tests should use a fake git service that throws a chosen message over a chosen listing. They should pin unfamiliar text with an unlisted source, unfamiliar text with a listed target, a clash in each direction, the case-only collision reporting the listed spelling, and `features` not clashing with `feature`. Two more matter most to me: a recognised phrase winning over a listing that suggests something else, and an unlisted source whose rename git accepts still returning success, because that is the behaviour an up-front check would break.

@@ -12,18 +12,23 @@
 /// </summary>
 /// <param name="OldName">Existing branch to rename. Neither the default branch nor a draft branch; checked before
 /// touching git.</param>
-/// <param name="NewName">New name. Must be a valid ref name and must not already exist.</param>
+/// <param name="NewName">New name. Must be a valid ref name, must not already exist, and must not nest with another
+/// branch: git cannot hold both <c>feature</c> and <c>feature/login</c>.</param>
 public sealed record RenameGitBranchCommand(
     string OldName,
     string NewName) : ICommand<string>;
 
 /// <summary>
 /// Renames a branch via <see cref="IGitService.RenameBranchAsync"/> and returns the new name. The change notification
-/// is best-effort, so a notification failure can't fail a successful rename.
+/// is best-effort, so a notification failure can't fail a successful rename. Git alone decides whether a rename is
+/// possible; when it refuses, its message and the branches listed beforehand together explain why.
 /// </summary>
 internal sealed class RenameGitBranchCommandHandler
     : ICommandHandler<RenameGitBranchCommand, string>
 {
+    /// <summary>Git treats branch names as paths, so a branch cannot also be a folder of other branches.</summary>
+    private const char RefSeparator = '/';
+
     private readonly IGitService _git;
     private readonly IDomainResolver _resolver;
     private readonly IDefaultBranchResolver _defaultBranchResolver;
@@ -69,10 +74,12 @@
 
         // The default branch cannot be renamed.
         var branches = await _git.GetBranchesAsync(rootPath, cancellationToken);
+        // Kept for the whole method: the same names later explain a rename that git refuses.
+        var branchNames = branches.Select(b => b.Name).ToList();
         // The names passed in are the branches that exist right now; if nothing resolves, the
         // result is null and the default-branch guard simply lets the rename through.
         var defaultBranchName = await _defaultBranchResolver.ResolveAsync(
-            rootPath, branches.Select(b => b.Name).ToList(), cancellationToken);
+            rootPath, branchNames, cancellationToken);
         // Compared ordinally because git ref names are case-sensitive, so "Main" is not blocked
         // when the default is "main".
         if (defaultBranchName is not null
@@ -89,17 +96,11 @@
             AnnounceRename(request.OldName, request.NewName);
             return Result.Success(request.NewName);
         }
-        catch (GitException ex) when (IsAlreadyExists(ex))
-        {
-            return Result.Failure<string>(GitErrors.BranchAlreadyExists(request.NewName));
-        }
-        catch (GitException ex) when (IsBranchNotFound(ex))
-        {
-            return Result.Failure<string>(GitErrors.BranchNotFound(request.OldName));
-        }
         catch (GitException ex)
         {
-            return Result.Failure<string>(GitErrors.BranchOperationFailed(ex.Message));
+            // The listing is consulted only now that git has refused, so a stale or incomplete one
+            // can never block a rename git would have accepted.
+            return ExplainFailure(request, branchNames, ex);
         }
     }
 
@@ -118,18 +119,90 @@
     }
 
     /// <summary>
-    /// Git errors are recognised only by their message text, so the more specific already-exists
-    /// filter must stay ahead of the not-found filter and the catch-all.
+    /// Turns a refused rename into the most specific failure that fits. Git's own wording is tried
+    /// first; the branches listed before the rename settle what the wording leaves open.
+    /// </summary>
+    private static Result<string> ExplainFailure(
+        RenameGitBranchCommand request,
+        IReadOnlyCollection<string> branchNames,
+        GitException ex)
+    {
+        if (IsAlreadyExists(ex))
+        {
+            return Result.Failure<string>(
+                GitErrors.BranchAlreadyExists(FindTakenName(request.NewName, branchNames)));
+        }
+
+        if (IsBranchNotFound(ex) || !branchNames.Contains(request.OldName, StringComparer.Ordinal))
+        {
+            return Result.Failure<string>(GitErrors.BranchNotFound(request.OldName));
+        }
+
+        // The source never stands in its own way: its old name goes away with the rename, so
+        // "feature" may become "feature/login".
+        var otherBranches = branchNames
+            .Where(name => !string.Equals(name, request.OldName, StringComparison.Ordinal))
+            .ToList();
+
+        if (otherBranches.Contains(request.NewName, StringComparer.Ordinal))
+        {
+            return Result.Failure<string>(GitErrors.BranchAlreadyExists(request.NewName));
+        }
+
+        // Git's text stays in the message in case the rename failed for another reason as well.
+        if (DescribeNestingConflict(request.NewName, otherBranches) is { } conflict)
+        {
+            return Result.Failure<string>(
+                GitErrors.BranchOperationFailed($"{conflict} Git reported: {ex.Message}"));
+        }
+
+        return Result.Failure<string>(GitErrors.BranchOperationFailed(ex.Message));
+    }
+
+    /// <summary>
+    /// Git's wording for a name that is taken. It is more specific than the not-found phrasings, so
+    /// it must be tested ahead of them.
     /// </summary>
     private static bool IsAlreadyExists(GitException ex)
         => ex.Message.Contains("already exists", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Any of these three phrasings counts as a missing source branch; a message matching none of
-    /// them falls through to the generic operation failure.
+    /// them is judged by the branch listing instead.
     /// </summary>
     private static bool IsBranchNotFound(GitException ex)
         => ex.Message.Contains("no branch named", StringComparison.OrdinalIgnoreCase)
         || ex.Message.Contains("not found", StringComparison.OrdinalIgnoreCase)
         || ex.Message.Contains("did not match", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The branch that holds the wanted name, as it is really spelled. On a file system that ignores
+    /// case, "Main" collides with "main", and only the latter can be found by the user.
+    /// </summary>
+    private static string FindTakenName(string newName, IReadOnlyCollection<string> branchNames)
+        => branchNames.FirstOrDefault(name => string.Equals(name, newName, StringComparison.Ordinal))
+        ?? branchNames.FirstOrDefault(name => string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+        ?? newName;
+
+    /// <summary>
+    /// Names the branch that <paramref name="newName"/> would have to sit beneath or contain, or
+    /// returns null when there is none.
+    /// </summary>
+    private static string? DescribeNestingConflict(string newName, IReadOnlyCollection<string> otherBranches)
+    {
+        var parent = otherBranches.FirstOrDefault(name => IsNestedUnder(newName, name));
+        if (parent is not null)
+        {
+            return $"Branch '{parent}' exists, so '{newName}' cannot be created beneath it.";
+        }
+
+        var child = otherBranches.FirstOrDefault(name => IsNestedUnder(name, newName));
+        return child is null
+            ? null
+            : $"Branch '{child}' exists, so '{newName}' is a folder of branches and cannot be a branch itself.";
+    }
+
+    /// <summary>The separator is part of the prefix, so "features" is not nested under "feature".</summary>
+    private static bool IsNestedUnder(string name, string parent)
+        => name.StartsWith(parent + RefSeparator, StringComparison.Ordinal);
 }
